The track zone and curve cannot be inspected in the scene view. The class already has an "Editor Gizmos" section with a zone opacity setting, a transparent-side opacity floor and a face thickness constant, but nothing draws anything. Anyone shaping curves or box sizes has to generate blocks and guess where the box, the finish and the point that counts as falling off lie. The editor should show the zone box, the generated curve with its width, where the finish begins and the height limit the out-of-track check applies. All of it should follow the track's transform and never drift from what generation and position checks actually use.

The class closes with a "Editor Gizmos" header, a zoneOpacity field whose Range starts at ZONE_TRANSPARENT_SIDE_OPACITY, and then the closing brace. No method draws with them. Next to that floor sits ZONE_THICKNESS, a value of 0.0001 that only makes sense as the depth of a flat face drawn as a cube. The pieces of a zone gizmo are all declared, but the drawing itself is missing. So the work is to add OnDrawGizmos and make it use those settings.

What the gizmo has to show is decided by how the class already thinks about space. DefineZone builds a box that is centred on x, hangs below the origin on y and runs forward on z. For the default 150 x 30 x 200 box that is x -75..75, y -30..0 and z 0..200. The blocks sit at points made by lerping the three curves across that box. CheckPosition uses the local z fraction as progress and calls a position off track when y plus half the width is below the curve height. The finish starts where that progress passes finishLevel.

I draw in local space. I set Gizmos.matrix to transform.localToWorldMatrix, then restore the previous matrix and colour at the end so other gizmos are not affected. With this, the box moves, turns and scales with the transform, just as TransformPoint does for the blocks, and I never convert the zone bounds by hand. Two small private properties, ZoneCenter and ZoneSize, go right after DefineZone. For the default box they give (0, -15, 100) and (150, 30, 200). If any size component is zero or negative, the gizmo draws nothing, so a component with an unset zone stays quiet.

The faces are flat cubes, ZONE_THICKNESS thick. The track starts at the top of the near end and falls away from it, so a viewer usually looks in through the top and the start side. I make the bottom and the far end solid at zoneOpacity. The top, the start end and the two sides use the fixed ZONE_TRANSPARENT_SIDE_OPACITY. This explains the Range on zoneOpacity: the solid faces can fade, but never become fainter than the faces the viewer looks through. A wire cube in the zone colour at full alpha outlines the box whatever the opacity. The face colour becomes a serialized zoneColor. Adding a field with a default value does not disturb existing scenes.

The curve drawing must not drift from the blocks. Today the curve-to-local conversion is written out twice, once in the CreateNew loop using the curve parameter and once in EvaluateTrackPoint using curveOriginal. A third copy in the gizmo would be one copy too many. I move the conversion into a private EvaluateLocalTrackPoint. EvaluateTrackPoint becomes TransformPoint of that. The CreateNew loop calls it as well, which is safe because curveOriginal is assigned and the zone is defined before the loop starts. The helper uses Mathf.Lerp exactly as before, so every block position and every returned point comes out the same. I update the loop's comment about clamping so it names the helper, and note that the gizmo uses the same points.

CheckPosition gets the same treatment. Its limit is the lerp of zoneMinY..zoneMaxY by the y curve at progress, minus half the width. I move the height into GetCurveHeight. CheckPosition keeps its exact inequality, y plus half width compared against that height, so no floating-point rearrangement can flip a borderline result. The gizmo draws the limit at the same height minus half the width. The range check on progress still short-circuits before the curve is evaluated.

The curve and the limit need curveOriginal, geometryOriginal and finishLevel, and those are private, unserialized fields that only CreateNew sets. The zone floats are public and serialized, so they survive a reload. After a script reload the box keeps drawing and the curve parts are skipped until the track is generated again. I guard on both curveOriginal and geometryOriginal rather than trusting one of them. A drawTrackGizmos toggle lets the curve be hidden when it clutters the view.

The sample count is a serialized gizmoCurveSamples with a Range. Its bounds are two new int constants: 2, because a line needs two ends, and 1000. In code I clamp it again, because a value written from script or an older asset could fall outside the Range. With the default 200, progress steps by 1/199.

Each segment from sample i-1 to sample i is coloured by the progress of its far end: white below finishLevel, green from there on. This is the rule CreateNew uses to choose a block's template, since block i-1 is aimed at point i and is picked by (i)/(n-1) < finishLevel. The colours therefore change where the finish texture starts. For the default 177 blocks and 0.95, the first finish block is 167 at 0.955.

The edges are drawn half the track width to either side of each segment. The side is taken from Cross(forward, up) like the deviation overload does, here with local up. A vertical segment would give a zero cross product, and normalized then yields zero, so the edges collapse onto the centre line instead of failing. The edges ignore roll, which is fine for a layout view.

The limit line uses the curve's x at each sample. Its z is lerped from the progress itself, because CheckPosition treats the z fraction as progress. With an identity z curve that would match the curve's depth, but the default z curve has flat tangents at both keys, so it matches only at progress 0, 0.5 and 1. Wherever the two differ, the red line shows where the check really applies, which is the point of drawing it. For the default box and y curve, with width 10, the curve at progress 0.5 is at local y -15. The red line there sits at -20, and a body at y -21 at that depth is out of track.

The finish gets a line across the zone's full width at depth Lerp(zoneMinZ, zoneMaxZ, finishLevel) and curve height GetCurveHeight(finishLevel). It also gets a wire sphere of half the width on the curve point. For the default box and 0.95, that is z 190. CheckPosition's isOnFinish compares the same z fraction, so the line marks where it turns true.

Nothing a caller sees changes. EvaluateTrackPoint, CheckPosition and CreateNew return and place exactly what they did. No children are added, so child counts after generation stay as they are, and the public names are untouched. A test should pin that EvaluateTrackPoint(p) still equals TransformPoint of the raw lerps for a few p, including 0 and 1. It should also check that CheckPosition flags a point just under curve height minus half the width and accepts one just above it. The drawing itself is editor-only and has no result to assert, beyond OnDrawGizmos not throwing when called before CreateNew.

@@ -5,6 +5,8 @@
  * curve, geometry, finish level and block list that the lookup, position-check, point-evaluation
  * and spawning methods read. GetClosestBlock caches an index that GetForwardBlock builds on. The
  * attract-point overload of EvaluateTrackPoint caches a deviation that its null case reuses.
+ * In the editor, OnDrawGizmos outlines the zone and, once CreateNew has run, the curve, its edges,
+ * the start of the finish and the height limit that CheckPosition applies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,6 +129,11 @@
 
     private const float ZONE_THICKNESS = 0.0001f;
     private const float ZONE_TRANSPARENT_SIDE_OPACITY = 0.033f;
+    private const int GIZMO_MIN_CURVE_SAMPLES = 2;
+    private const int GIZMO_MAX_CURVE_SAMPLES = 1000;
+    private static readonly Color GIZMO_TRACK_COLOR = Color.white;
+    private static readonly Color GIZMO_FINISH_COLOR = Color.green;
+    private static readonly Color GIZMO_LIMIT_COLOR = Color.red;
 
     public float zoneMinX;
     public float zoneMaxX;
@@ -148,6 +155,13 @@
         zoneMinZ = 0f;
         zoneMaxZ = sizeVector.z;
     }
+
+    /// <summary>
+    /// The zone's centre and size in local space; a 150 x 30 x 200 box gives a centre of
+    /// (0, -15, 100) and a size of (150, 30, 200).
+    /// </summary>
+    private Vector3 ZoneCenter => new Vector3((zoneMinX + zoneMaxX) / 2f, (zoneMinY + zoneMaxY) / 2f, (zoneMinZ + zoneMaxZ) / 2f);
+    private Vector3 ZoneSize => new Vector3(zoneMaxX - zoneMinX, zoneMaxY - zoneMinY, zoneMaxZ - zoneMinZ);
 
     private List<Block> blocks;
     private int closestBlockIndex;
@@ -227,18 +241,10 @@
         for (int i = 0; i < smoothness; i++)
         {
             // Progress spans 0 to 1 inclusive in smoothness - 1 steps (1/176 for 177 blocks).
-            // Mathf.Lerp clamps t, so curve values outside 0..1 stay on the zone's bounds.
+            // EvaluateLocalTrackPoint lerps with Mathf.Lerp, which clamps t, so curve values
+            // outside 0..1 stay on the zone's bounds; the gizmo curve uses the same points.
             float progress = i / (float)(smoothness - 1);
-            Vector3 evaluation = new Vector3(
-                curve.x.Evaluate(progress),
-                curve.y.Evaluate(progress),
-                curve.z.Evaluate(progress)
-            );
-            Vector3 localPosition = new Vector3(
-                Mathf.Lerp(zoneMinX, zoneMaxX, evaluation.x),
-                Mathf.Lerp(zoneMinY, zoneMaxY, evaluation.y),
-                Mathf.Lerp(zoneMinZ, zoneMaxZ, evaluation.z)
-            );
+            Vector3 localPosition = EvaluateLocalTrackPoint(progress);
             Vector3 worldPosition = transform.TransformPoint(localPosition);
 
             // The template is chosen by the next point's progress. With 177 blocks and finishLevel
@@ -372,23 +378,33 @@
         // the start, past the end, or when its height plus half the width is below the curve
         // there: width 10 and curve height -12 put the limit at local y -17.
         float progress = (localPosition.z - zoneMinZ) / (zoneMaxZ - zoneMinZ);
-        isOutOfTrack = progress < 0f || progress > 1f || (localPosition.y + geometryOriginal.trackWidth / 2f) < (Mathf.Lerp(zoneMinY, zoneMaxY, curveOriginal.y.Evaluate(progress)));
+        isOutOfTrack = progress < 0f || progress > 1f || (localPosition.y + geometryOriginal.trackWidth / 2f) < GetCurveHeight(progress);
         isOnFinish = progress > finishLevel;
     }
 
-    public Vector3 EvaluateTrackPoint(float progress)
+    public Vector3 EvaluateTrackPoint(float progress) => transform.TransformPoint(EvaluateLocalTrackPoint(progress));
+
+    /// <summary>
+    /// The local curve height at progress, shared by CheckPosition and the limit gizmo.
+    /// </summary>
+    private float GetCurveHeight(float progress) => Mathf.Lerp(zoneMinY, zoneMaxY, curveOriginal.y.Evaluate(progress));
+
+    /// <summary>
+    /// The curve point at progress in the track's local space, used for the blocks, for
+    /// EvaluateTrackPoint and for the gizmos.
+    /// </summary>
+    private Vector3 EvaluateLocalTrackPoint(float progress)
     {
         Vector3 evaluation = new Vector3(
             curveOriginal.x.Evaluate(progress),
             curveOriginal.y.Evaluate(progress),
             curveOriginal.z.Evaluate(progress)
         );
-        Vector3 localPosition = new Vector3(
+        return new Vector3(
             Mathf.Lerp(zoneMinX, zoneMaxX, evaluation.x),
             Mathf.Lerp(zoneMinY, zoneMaxY, evaluation.y),
             Mathf.Lerp(zoneMinZ, zoneMaxZ, evaluation.z)
         );
-        return transform.TransformPoint(localPosition);
     }
 
     private float lastCalculatedDeviation;
@@ -502,4 +518,106 @@
     [Header("Editor Gizmos")]
     [Range(ZONE_TRANSPARENT_SIDE_OPACITY, 1f)]
     public float zoneOpacity = 1f;
+    public Color zoneColor = new Color(0.3f, 0.6f, 1f, 1f);
+    public bool drawTrackGizmos = true;
+    [Range(GIZMO_MIN_CURVE_SAMPLES, GIZMO_MAX_CURVE_SAMPLES)]
+    public int gizmoCurveSamples = 200;
+
+    /// <summary>
+    /// Draws in the track's local space, so everything moves, turns and scales with the
+    /// transform. The zone fields are serialized, so the box shows whenever a zone exists; the
+    /// curve, its edges, the finish and the out-of-track limit need the curve and geometry that
+    /// CreateNew keeps, and are skipped until it has run, for example after a script reload.
+    /// </summary>
+    private void OnDrawGizmos()
+    {
+        Vector3 size = ZoneSize;
+        if (size.x <= 0f || size.y <= 0f || size.z <= 0f)
+            return;
+
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Color previousColor = Gizmos.color;
+        Gizmos.matrix = transform.localToWorldMatrix;
+
+        DrawZoneGizmo();
+        if (drawTrackGizmos && curveOriginal != null && geometryOriginal != null)
+        {
+            DrawTrackGizmo();
+            DrawFinishGizmo();
+        }
+
+        Gizmos.matrix = previousMatrix;
+        Gizmos.color = previousColor;
+    }
+
+    private void DrawZoneGizmo()
+    {
+        Vector3 center = ZoneCenter;
+        Vector3 size = ZoneSize;
+        Color solidColor = new Color(zoneColor.r, zoneColor.g, zoneColor.b, zoneOpacity);
+        Color transparentColor = new Color(zoneColor.r, zoneColor.g, zoneColor.b, ZONE_TRANSPARENT_SIDE_OPACITY);
+
+        // The bottom and the far end follow zoneOpacity. The top, the start end and both sides,
+        // which the track is usually viewed through, keep the fixed transparent opacity, and the
+        // Range on zoneOpacity keeps the solid faces from becoming fainter than them.
+        DrawZoneFace(new Vector3(center.x, zoneMinY, center.z), new Vector3(size.x, ZONE_THICKNESS, size.z), solidColor);
+        DrawZoneFace(new Vector3(center.x, center.y, zoneMaxZ), new Vector3(size.x, size.y, ZONE_THICKNESS), solidColor);
+        DrawZoneFace(new Vector3(center.x, zoneMaxY, center.z), new Vector3(size.x, ZONE_THICKNESS, size.z), transparentColor);
+        DrawZoneFace(new Vector3(center.x, center.y, zoneMinZ), new Vector3(size.x, size.y, ZONE_THICKNESS), transparentColor);
+        DrawZoneFace(new Vector3(zoneMinX, center.y, center.z), new Vector3(ZONE_THICKNESS, size.y, size.z), transparentColor);
+        DrawZoneFace(new Vector3(zoneMaxX, center.y, center.z), new Vector3(ZONE_THICKNESS, size.y, size.z), transparentColor);
+
+        Gizmos.color = new Color(zoneColor.r, zoneColor.g, zoneColor.b, 1f);
+        Gizmos.DrawWireCube(center, size);
+    }
+
+    private static void DrawZoneFace(Vector3 center, Vector3 size, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawCube(center, size);
+    }
+
+    private void DrawTrackGizmo()
+    {
+        int samples = Mathf.Clamp(gizmoCurveSamples, GIZMO_MIN_CURVE_SAMPLES, GIZMO_MAX_CURVE_SAMPLES);
+        float halfWidth = geometryOriginal.trackWidth / 2f;
+
+        // The limit line sits half the width below the curve height, at the depth that
+        // CheckPosition reads as the same progress.
+        Vector3 previousPoint = EvaluateLocalTrackPoint(0f);
+        Vector3 previousLimit = new Vector3(previousPoint.x, GetCurveHeight(0f) - halfWidth, zoneMinZ);
+        for (int i = 1; i < samples; i++)
+        {
+            float progress = i / (float)(samples - 1);
+            Vector3 point = EvaluateLocalTrackPoint(progress);
+            Vector3 limit = new Vector3(point.x, GetCurveHeight(progress) - halfWidth, Mathf.Lerp(zoneMinZ, zoneMaxZ, progress));
+
+            // A segment takes the colour of its far end's progress, the same rule that picks
+            // the finish template for the block aimed along it.
+            Gizmos.color = progress < finishLevel ? GIZMO_TRACK_COLOR : GIZMO_FINISH_COLOR;
+            Gizmos.DrawLine(previousPoint, point);
+
+            // The edges ignore roll; a vertical segment gives a zero side and no offset.
+            Vector3 side = Vector3.Cross(point - previousPoint, Vector3.up).normalized * halfWidth;
+            Gizmos.DrawLine(previousPoint + side, point + side);
+            Gizmos.DrawLine(previousPoint - side, point - side);
+
+            Gizmos.color = GIZMO_LIMIT_COLOR;
+            Gizmos.DrawLine(previousLimit, limit);
+
+            previousPoint = point;
+            previousLimit = limit;
+        }
+    }
+
+    private void DrawFinishGizmo()
+    {
+        // CheckPosition reports the finish once the local z fraction passes finishLevel, so the
+        // line spans the zone's width at that depth, with a marker where the curve crosses it.
+        float finishZ = Mathf.Lerp(zoneMinZ, zoneMaxZ, finishLevel);
+        float finishY = GetCurveHeight(finishLevel);
+        Gizmos.color = GIZMO_FINISH_COLOR;
+        Gizmos.DrawLine(new Vector3(zoneMinX, finishY, finishZ), new Vector3(zoneMaxX, finishY, finishZ));
+        Gizmos.DrawWireSphere(EvaluateLocalTrackPoint(finishLevel), geometryOriginal.trackWidth / 2f);
+    }
 }
